The combo bonus flies toward the camera instead of staying in its own depth plane. Its target comes from a viewport point whose depth is zero, which is the camera itself. The bonus should travel at its own distance from the camera and stay visible the whole way.

The target is built in three places with Camera.main.ViewportToWorldPoint(targetPosition): in Start, on every frame of the flight loop, and in OnDrawGizmos. The z of a viewport point is the distance in front of the camera. The test prefab sets targetPosition to new Vector3(0.1f, 0.9f), so that z is 0, and inspector values are probably the same. Vector3.Lerp then pulls the bonus's full 3D position toward a point on the camera's own plane. The loop measures only Vector2.Distance, so nothing in the exit condition notices the depth drift.

Take an orthographic camera at z = -10 and a bonus at z = 0. Today the target comes out at z = -10. The bonus slides toward the camera plane, passes the near clip plane partway through the flight and disappears. With a perspective camera the result is worse. A depth of 0 maps every viewport point onto the camera position, so the bonus heads for the screen centre whatever targetPosition says. With the fix, the depth comes from the bonus itself: camera.WorldToViewportPoint(transform.position).z, which is 10 in the orthographic example. The target then lands at (x, y, 0) and the flight stays in the bonus's plane.

I could require authors to put the depth into targetPosition.z. But that value depends on where the bonus spawns and where the camera sits at that moment, so no fixed inspector number is right. The bonus's own depth, measured at conversion time, is. It is re-measured every frame along with the xy, which keeps the existing reason for converting each frame: a moving camera. I put the conversion in one helper so Start, the loop and the gizmo cannot disagree. The gizmo then shows the point the bonus will really reach. One visible change is that targetPosition.z is no longer used. Callers only ever pass viewport xy, so nothing they rely on changes.

A test should place an orthographic camera at z = -10 and a bonus at z = 0 with targetPosition (0.1, 0.9). It should check that the bonus's z stays 0 throughout the flight. It should also check that BonusReachedCounter fires once the xy is within 1 unit of the converted target.

@@ -35,7 +35,7 @@
 
     void Start()
     {
-        _targetPosition = Camera.main.ViewportToWorldPoint(targetPosition);
+        _targetPosition = GetTargetWorldPosition();
 
         _bonusAnimation = GetComponent<Animation>();
        
@@ -74,7 +74,7 @@
             timer += Time.deltaTime / duration;
 
             // Converted again each frame because the camera can move while the bonus is flying.
-            _targetPosition = Camera.main.ViewportToWorldPoint(targetPosition);
+            _targetPosition = GetTargetWorldPosition();
             transform.position = Vector3.Lerp(transform.position, _targetPosition, timer);
 
             yield return null;
@@ -91,11 +91,25 @@
 
     void OnDrawGizmos()
     {
-        _targetPosition = Camera.main.ViewportToWorldPoint(targetPosition);
+        _targetPosition = GetTargetWorldPosition();
 
         Gizmos.color = Color.red;
 
         Gizmos.DrawSphere(_targetPosition, 0.5f);
+    }
+
+    /// <summary>
+    /// Converts targetPosition to world space at the bonus's own distance from the camera, so the
+    /// flight stays in the bonus's depth plane instead of collapsing onto the camera. The z of
+    /// targetPosition is ignored.
+    /// </summary>
+    Vector3 GetTargetWorldPosition()
+    {
+        var camera = Camera.main;
+        var viewportPoint = targetPosition;
+        viewportPoint.z = camera.WorldToViewportPoint(transform.position).z;
+
+        return camera.ViewportToWorldPoint(viewportPoint);
     }
 
 
